In the Set Notes window, deleting a group, changing one of its bounds or adding a new pair takes effect immediately, and the previous list is gone. One wrong click on "x" or on the wrong note means finding and picking both bounds again by hand. Let the user step back through recent edits, and forward again after going back too far. The window should say which edit each step concerns. Stepping must reach the running game just as an ordinary edit does, and must be unavailable during a pick or a save. A bounded history is enough.

The window changes its working list in three places, and none of them keeps what was there before. The "x" button calls editList.RemoveRange (i, 2), a click on a note overwrites editList[i] and editList[i + 1], and the "+" button adds two entries. The first two follow straight on with ApplyToRuntime, so the old numbers vanish from the list and from the game in the same click.

Take a working list of 5, 8, 12, 20, which is two groups. Pressing "x" on the first row leaves 12, 20. Nothing in that branch remembers 5 and 8, so getting them back means arming a pick twice, finding both notes in the timeline and pressing "+". With the new lines the same click first stores the four numbers under the name "delete 5-8", and one press on Undo puts 5, 8, 12, 20 back.

Changing a bound can lose even more than the user aimed at. If the first group is 5..8 and its end is picked as 3, the TrimLower call pulls the start down as well and the pair becomes 3..3. One wrong click destroys two values, one of which the user never touched. Under the present lines the 5 and the 8 are both gone; under the new ones the button reads "Undo change 5-8" and restores both.

I store the whole list per step instead of an inverse operation such as "insert 5, 8 at index 0". The reason is the Sort call in ApplyToRuntime: it works on editList itself, so the index at which a pair was added or changed is probably not the index at which it sits afterwards. An inverse operation would have to search for the pair, and two groups with the same numbers would make that search ambiguous. A copy of the list has no such trouble, and each one is just a short list of integers.

The copy has to be taken before the list is touched, and it has to be a real copy, because both the edit and the sort work in place. RecordStep therefore builds a new List<int> from editList, and each of the three call sites calls it ahead of its first write. A stored reference would simply follow the later edits and restore nothing.

Going back and going forward are the same movement in opposite directions, so one method, MoveStep, serves both. It takes the newest step from one list, swaps the numbers in that step with the working list, and puts the step on the other list. No further copying is needed here, since the list that leaves editList now belongs to the step alone, and the sort that follows only touches the list that has just become current.

After the swap MoveStep calls ApplyToRuntime, exactly as the other edits do. That gives the game its own copy through SetNote.Apply and sets needReset, so a step back needs no second route into the running game. Whatever rule ApplyToRuntime holds for ordinary edits then holds for history steps too, which is what I want: the list in the window and the list in the game should not drift apart because of an undo.

A fresh edit after stepping back clears the redo list. Suppose the user deletes 5-8, undoes it and then deletes 12-20. Redoing the first delete would bring in a list of 12, 20, which silently revives the group just deleted and drops the other. Dropping the forward steps is the usual answer, and the only one that keeps each stored list meaningful.

There is one case where a click is handled but nothing changes: the user picks the note that is already stored as that bound. A recorded step would give an Undo press with no visible effect, so the pick records a step only if one of the two values differs. ApplyToRuntime still runs for such a pick as it does now; I see no reason to alter that here. Deleting always changes the list, and so does adding, so those two sites need no such test.

Each step carries a short name made from the action and the key ids of the pair, and the button shows it. I prefer the ids to the group number, because the number is only a row position and probably shifts whenever the list is sorted or a row above goes away. For a change I use the values before the pick, so "Redo change 5-8" also reads correctly: at that moment 5-8 is what the list holds.

The two buttons sit below the rows and above Save. A step can change the number of rows, and doing that before the rows are drawn would mean drawing more controls in a click event than the layout pass had counted, which IMGUI complains about. Both buttons are always drawn and merely disabled if there is nothing to step to, so the layout stays steady. Their condition follows the one Save uses: no armed pick and no save in progress. Stepping in the middle of a pick would be harmful, since the armed group number could then point at another pair or at none.

Adding needs one small decision. The "+" branch clears newVal1 and newVal2 after a successful add, and undoing the add does not fill them again. Redo brings the pair back in full, so nothing is lost, and any values the user has picked for the next new pair stay untouched by a step. A pair that SetNoteHelper rejects never reaches the recording line, so it leaves no step either.

The history is limited to 50 steps, with the oldest dropped first. Steps only move between the two lists, and only RecordStep creates them, so the two together never exceed that limit. OnGUI leaves early while editList is null, so the buttons never meet a missing list. Where the working list gets its first contents still has to be checked; if it is ever filled anew during a session, both histories should be emptied at that point, or Undo would bring back numbers from the earlier list.

A test should start from 5, 8, 12, 20, delete the first pair, step back and expect the same four numbers in the same order, then step forward and expect 12, 20. It should pin down that re-picking an existing bound leaves the history as it was, that an edit made after a step back empties the forward list, and that a fifty-first edit discards only the oldest step. By hand I would check that both buttons are greyed out during a pick and that the game follows each step.

@@ -4,8 +4,9 @@
  * timer and arms a pick; the next note clicked while paused arrives through the static noteClicked
  * event, and HandlenoteClicked stores it as that bound. Editing an existing pair, deleting one or
  * adding one calls ApplyToRuntime, which sorts the list, hands a copy to SetNote and flags a
- * sequence reset for the next LateUpdate. Start subscribes to the event and OnDestroy
- * unsubscribes.
+ * sequence reset for the next LateUpdate. Each of these edits first records the list as it was,
+ * and the Undo and Redo buttons move back and forth through those records, applying the restored
+ * list in the same way. Start subscribes to the event and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
     /// Working list: indices 2n and 2n+1 hold the start and end of group n+1.
     /// </summary>
     List<int> editList;
+
+    /// <summary>
+    /// One entry of the edit history: a short name for the edit, e.g. "delete 5-8", and the list to
+    /// return to when the step is taken.
+    /// </summary>
+    class EditStep {
+        public string name;
+        public List<int> keyIds;
+
+        public EditStep (string name, List<int> keyIds) {
+            this.name = name;
+            this.keyIds = keyIds;
+        }
+    }
+
+    /// <summary>
+    /// Undo and redo steps together never exceed this number; the oldest undo step is dropped
+    /// first.
+    /// </summary>
+    const int MaxSteps = 50;
+
+    /// <summary>
+    /// Steps that lead back to earlier lists, newest last.
+    /// </summary>
+    List<EditStep> undoSteps = new List<EditStep> ();
+
+    /// <summary>
+    /// Steps that were undone and can be taken again, the next one last. Any new edit clears them.
+    /// </summary>
+    List<EditStep> redoSteps = new List<EditStep> ();
 
     public Gameplay_Timer timer;
 
@@ -178,6 +209,11 @@
                     TrimLower (ref j, ref k);
                 }
                 
+                // Picking the note that is already stored changes nothing, so it leaves no step.
+                if (editList[i] != j || editList[i + 1] != k) {
+                    RecordStep ("change", editList[i], editList[i + 1]);
+                }
+
                 editList[i] = j;
                 editList[i + 1] = k;
 
@@ -200,6 +236,55 @@
         // SetNote receives a separate list, so later edits here don't change what it holds.
         SetNote.Apply (new List<int> (editList)); // clone
         needReset = true;
+    }
+
+    /// <summary>
+    /// Stores the current list as an undo step. Must be called before editList is touched; start
+    /// and end are the key ids of the pair concerned and only serve to name the step.
+    /// </summary>
+    void RecordStep (string action, int start, int end) {
+        string name = action + " " + start + "-" + end;
+        // A copy is needed because edits and sorting change editList in place.
+        undoSteps.Add (new EditStep (name, new List<int> (editList)));
+        if (undoSteps.Count > MaxSteps) {
+            undoSteps.RemoveAt (0);
+        }
+
+        // The undone steps belong to a list that this edit departs from.
+        redoSteps.Clear ();
+    }
+
+    /// <summary>
+    /// Takes the newest step of one history and moves it to the other. The step and the editor
+    /// swap lists, so the moved step leads back to where the editor was before.
+    /// </summary>
+    void MoveStep (List<EditStep> from, List<EditStep> to) {
+        int last = from.Count - 1;
+        EditStep step = from[last];
+        from.RemoveAt (last);
+
+        List<int> current = editList;
+        editList = step.keyIds;
+        step.keyIds = current;
+        to.Add (step);
+
+        ApplyToRuntime ();
+    }
+
+    /// <summary>
+    /// Draws the button for one direction, labelled with the edit it concerns, e.g.
+    /// "Undo delete 5-8". It is disabled while a pick is armed, while saving and when there is no
+    /// step to take.
+    /// </summary>
+    void DrawStepButton (string verb, List<EditStep> from, List<EditStep> to) {
+        bool hasStep = from.Count > 0;
+        string text = hasStep ? verb + " " + from[from.Count - 1].name : verb;
+
+        stack.Push (!editing && !saving && hasStep);
+        if (GUILayout.Button (text) && hasStep) {
+            MoveStep (from, to);
+        }
+        stack.Pop ();
     }
 
     void OnGUI () {
@@ -278,6 +363,7 @@
             GUILayout.Space (20);
             if (GUILayout.Button ("x", GUILayout.Width (30))) {
                 // Removes the group's two entries and applies the change at once.
+                RecordStep ("delete", editList[i], editList[i + 1]);
                 editList.RemoveRange (i, 2);
                 ApplyToRuntime ();
             }
@@ -339,6 +425,7 @@
                         // The pair is checked on a copy of editList with the pair appended; if
                         // SetNoteHelper rejects it, nothing changes and the picked values stay.
                         if (SetNoteHelper.IsValid (new List<int>(editList){ newVal1.Value, newVal2.Value })) {
+                            RecordStep ("add", newVal1.Value, newVal2.Value);
                             editList.Add (newVal1.Value);
                             editList.Add (newVal2.Value);
 
@@ -355,6 +442,12 @@
 
             GUILayout.EndHorizontal ();
         }
+
+        // Drawn after the rows, because a step can change how many rows there are. Both buttons
+        // are always present, so the layout does not depend on the history.
+        GUILayout.Space (10);
+        DrawStepButton ("Undo", undoSteps, redoSteps);
+        DrawStepButton ("Redo", redoSteps, undoSteps);
 
         // Save's condition needs no armed pick, no save in progress and a difference from
         // originalList.
